An area blast deals the same damage to everything it touches, so a target grazed at the rim is hurt as badly as one at the centre, and designers can only balance a big blast by shrinking it. Let the loaded data give an optional "Edge Damage Share", the part of the damage that is left at the rim, with damage stepping down from the centre towards it. Values outside 0 to 1 act as the nearest bound. When it is absent, everything stays as today. When it is in use, the damage description should show both centre and rim damage, and the overlay should also mark the full-damage area.

The present onDeath asks the projectile for its DMG stat, stores the answer in currDmg_, sets one circle to radius_ * scale_ and hands it to the combat engine with applyDmg as the callback. Every object that passes the team mask then receives currDmg_ unchanged. Nothing in that path knows how near the object is to the centre, so the blast is all or nothing. With a damage of 12 and a radius of 8, an enemy under the projectile and one whose edge barely touches the circle both lose 12.

The obvious formula is a distance measured from the blast centre to the hit object. The callback receives a HittableObject, and the things I see done with one here are reading its team and applying damage. I would have to assume a position accessor, and a centre distance would also treat large objects oddly: a big enemy overlapping the explosion with its flank would count as far away.

The engine already answers the question I need, which is whether an object touches a circle of a given size. So I measure nearness by asking it about smaller circles. The blast is split into four rings of equal width, and an object belongs to the smallest circle it touches. That fits how the blast already decides what is hit, and it needs no new knowledge about the targets.

The naive form would apply damage during each circle, from the inside outwards, and remember who was already hit. I do not like that, because damage can kill, and a death may well spawn or remove objects. Something born from a kill in the middle could then be caught by a later, wider circle of the same explosion. Settling every share before anyone is hurt avoids that.

So the three inner circles only record a share for each object they touch, and damage still happens in one final sweep at full radius with applyDmg as the callback. That last sweep is the same call as now, which keeps the engine in charge of which objects are really hit. An object found there without a recorded share lies in the outermost ring and takes the rim share.

The marking runs from the widest inner circle to the narrowest and simply overwrites the entry. An object at the centre is touched by all three, and the last write, from the smallest circle, is the one that stands. This saves a lookup for objects already recorded. It does rely on the sweep having no effect other than invoking the callback, which is probably so given its name and use, but is worth checking in the engine.

The shares run linearly from 1 in the innermost ring to the configured rim share in the outermost. Take a radius of 8, a scale of 1, a damage of 12 and a rim share of 0.5. The circles have radii 2, 4, 6 and 8, and the damage is about 12, 10, 8 and 6. The enemy at the rim that loses 12 under the present lines loses 6, while the one at the centre still loses 12. Because the ring radii are derived from radius_ * scale_, a scaled-up blast stretches all of its rings together.

The default has to leave existing content alone. The rim share starts at 1 both in the field and in the loadable, and a share of 1 or more means no falloff: no marking sweeps run, the factor is exactly 1, and the description and overlay take their present form. I add the loadable after "Teams" so the existing three keep their order. The loading loop fetches the cached loadable params for this type, so the new entry comes along there; data without the key probably falls back to the default passed to CreateInstance, as the other entries do.

A share below zero would turn the rim into negative damage, so the ring calculation clamps it to the range 0 to 1. I clamp where the value is used rather than where it is loaded, because the loadable writes the field directly by name. A share of exactly 0 is allowed, and the outermost ring then calls applyDmg with zero. If a zero hit triggers some visible reaction in the target, that may look odd, but a blast with a DMG value of zero does the same today.

The record of shares belongs to each handler and must not be static like AoEShape. If a kill sets off another blast during the final sweep, that second handler would overwrite a shared record while the first is still reading it. The circle is already shared in that way, and I leave that as it is. The full radius has to be set after the marking, since the inner sweeps resize the same circle.

Memory matters a little here, as the comment on the shared circle suggests. The dictionary is therefore created only when a handler with falloff first dies, and kept for later deaths. It is cleared once the final sweep is done, so that a handler does not hold on to targets it has finished with. The copy constructor has to carry the rim share, otherwise clones would silently go back to flat damage, but it must not copy the record itself, which belongs to one blast only.

The description would be misleading if it kept one number. Today a stat value of 12.37 shows as 12.3. With a rim share of 0.5 it becomes "12.3 - 6.1", since half of 12.37 is 6.185 and rounds down to 6.1. I apply the share to the unrounded value and round afterwards, so the rounding does not happen twice. Any code that parses this text as a number would have to be checked, though it looks meant for display only.

The overlay gains a second circle for the innermost ring, where damage is full. The outer circle stays first in the list, so anything that reads the first entry still gets the whole blast. Radius 5 at scale 1.5 draws the outer circle at 7 and the inner at 1, because 1.875 is floored as well. When the inner radius floors to 0 I leave that circle out, as an empty overlay tells the player nothing.

A test should first pin the default: with no rim share given, each target in the mask takes the full value and the engine is swept once. Then, with radius 8, damage 12 and share 0.5, small targets at distances 1, 3, 5 and 7 should lose about 12, 10, 8 and 6, each hit exactly once. A target outside the team mask must still lose nothing, a clone must keep the falloff, and shares of -1 and 2 should behave as 0 and 1.

@@ -2,8 +2,10 @@
  * Deals area damage around the projectile's position when onDeath runs. The damage is worked out
  * once from the projectile's DMG stat and stored in currDmg_. The applyDmg callback then applies
  * it to every hittable object the combat engine finds inside a circle of radius radius_ times
- * scale_. Only objects whose team flag overlaps the teams_ mask take damage. getDescriptions and
- * getOverlays report the same damage and radius for display.
+ * scale_. Only objects whose team flag overlaps the teams_ mask take damage. When edgeShare_ is
+ * below 1 the circle is split into rings and the damage steps down from full in the innermost
+ * ring to edgeShare_ of it in the outermost. getDescriptions and getOverlays report the same
+ * damage and radius for display.
  */
 using System.Collections.Generic;
 using Collision;
@@ -27,6 +29,22 @@
         private float radius_;
 
         /// <summary>
+        /// Number of equally wide rings the blast is split into when damage falls off.
+        /// </summary>
+        private const int FALLOFF_RINGS = 4;
+
+        /// <summary>
+        /// Share of the damage dealt in the outermost ring. 1 or more means no falloff.
+        /// </summary>
+        private float edgeShare_ = 1f;
+
+        /// <summary>
+        /// Damage share of each object touching an inner ring during the current onDeath. Kept per
+        /// instance, since a kill may set off another blast. Only created when falloff is used.
+        /// </summary>
+        private Dictionary<HittableObject, float> innerShares_;
+
+        /// <summary>
         /// Holds the damage for the current onDeath, so applyDmg, which receives only the hit
         /// object, can read it.
         /// </summary>
@@ -45,6 +63,7 @@
         {
             dmg_ = o.dmg_;
             radius_ = o.radius_;
+            edgeShare_ = o.edgeShare_;
             currDmg_ = o.currDmg_;
             teams_ = o.teams_;
             scale_ = o.scale_;
@@ -57,6 +76,7 @@
             loadables.Add(LoadableFloat.CreateInstance("Radius", 5f, LoadableUtil.SetVarByNameCallback<DeathHandlerAoEDmg, float>("radius_")));
             loadables.Add(LoadableFloat.CreateInstance("Damage", 5f, LoadableUtil.SetVarByNameCallback<DeathHandlerAoEDmg, float>("dmg_")));
             loadables.Add(LoadableList.CreateInstance<Team>("Teams", ListUtil.Create(Team.ENEMY), SetTeams));
+            loadables.Add(LoadableFloat.CreateInstance("Edge Damage Share", 1f, LoadableUtil.SetVarByNameCallback<DeathHandlerAoEDmg, float>("edgeShare_")));
 
             return loadables;
         }
@@ -86,10 +106,48 @@
             currDmg_ = proj_.getValue(StatType.DMG, dmg_);
 
             Vector2 loc = proj_.getPosition();
+            CombatEngine engine = GameMgr.Instance.getCombatEngine();
+            if (hasFalloff())
+                markInnerRings(engine, loc);
+
+            // Marking resizes the shared circle, so the full radius is set after it.
             AoEShape.reset(loc, radius_ * scale_);
-
-            CombatEngine engine = GameMgr.Instance.getCombatEngine();
             engine.collideWithHittableObjects(AoEShape, applyDmg);
+
+            if (innerShares_ != null)
+                innerShares_.Clear();
+        }
+
+        private bool hasFalloff()
+        {
+            return edgeShare_ < 1f;
+        }
+
+        private float getRingRadius(int ring)
+        {
+            return radius_ * scale_ * (ring + 1) / FALLOFF_RINGS;
+        }
+
+        private float getRingShare(int ring)
+        {
+            return Mathf.Lerp(1f, Mathf.Clamp01(edgeShare_), ring / (float)(FALLOFF_RINGS - 1));
+        }
+
+        /// <summary>
+        /// Records the damage share of every object touching an inner ring, without hurting any.
+        /// Goes from the widest ring to the narrowest, so the innermost ring touched wins.
+        /// </summary>
+        private void markInnerRings(CombatEngine engine, Vector2 loc)
+        {
+            if (innerShares_ == null)
+                innerShares_ = new Dictionary<HittableObject, float>();
+
+            for (int ring = FALLOFF_RINGS - 2; ring >= 0; --ring)
+            {
+                float share = getRingShare(ring);
+                AoEShape.reset(loc, getRingRadius(ring));
+                engine.collideWithHittableObjects(AoEShape, hitObj => innerShares_[hitObj] = share);
+            }
         }
 
         /**
@@ -101,17 +159,40 @@
             // An object takes damage only if its team flag shares a bit with teams_, so a mask of
             // 0 hits nothing.
             if ((team.flag_ & teams_) != 0U)
-                hitObj.applyDmg(currDmg_);
+                hitObj.applyDmg(currDmg_ * getShare(hitObj));
+        }
+
+        private float getShare(HittableObject hitObj)
+        {
+            if (!hasFalloff())
+                return 1f;
+
+            float share;
+            if (innerShares_.TryGetValue(hitObj, out share))
+                return share;
+
+            // Not touched by any inner ring, so it lies in the outermost one.
+            return getRingShare(FALLOFF_RINGS - 1);
+        }
+
+        /// <summary>
+        /// Rounds down to one decimal: 12.37 becomes 123.7, floors to 123, then gives 12.3.
+        /// </summary>
+        private static float FloorToTenth(float val)
+        {
+            return Mathf.Floor(val * 10f) / 10f;
         }
 
         public override List<Description> getDescriptions(IStat stats)
         {
             List<Description> descriptions = new List<Description>();
 
-            // Rounds down to one decimal: a stat value of 12.37 becomes 123.7, floors to 123, then
-            // shows as 12.3.
-            float dmg = Mathf.Floor(stats.getValue(StatType.DMG,dmg_) * 10f) / 10f;
-            descriptions.Add(new Description(DescriptionType.DMG, dmg.ToString()));
+            // With falloff both ends are shown, centre first: "12.3 - 6.1".
+            float dmg = stats.getValue(StatType.DMG, dmg_);
+            string text = FloorToTenth(dmg).ToString();
+            if (hasFalloff())
+                text += " - " + FloorToTenth(dmg * getRingShare(FALLOFF_RINGS - 1)).ToString();
+            descriptions.Add(new Description(DescriptionType.DMG, text));
 
             return descriptions;
         }
@@ -124,6 +205,11 @@
             List<GraphicSceneObject> overlays = new List<GraphicSceneObject>();
             overlays.Add(gfx);
 
+            // With falloff a second circle marks the full damage area, unless it floors to 0.
+            int fullDmgRadius = Mathf.FloorToInt(getRingRadius(0));
+            if (hasFalloff() && fullDmgRadius > 0)
+                overlays.Add(OverlayCache.GetCircleOverlay(pos, fullDmgRadius));
+
             return overlays;
         }
 
